Length strings from reports are interpreted inconsistently. A unit typed in capitals, such as "12PT" or "1IN", silently becomes zero. The same metric length also comes out differently depending on the target: "25.4mm" is one inch when converted to inches, but slightly more than 96 when converted to 96-per-inch units.

Lengths should be read by one shared rule: units accepted in any letter case and metric sizes converted exactly, including font sizes read from style values by name. Lower-case pt, in and pc lengths, the different defaults for a missing unit, and zero for unreadable text must all stay as they are.

The length helpers answer two questions about a string: where the number ends, and which unit follows it. At present ParseLength answers the first with a chain of IndexOf calls, while ToPoints and ToInches each answer the second with another copy of that chain. All three search in the same order, pt, in, mm, cm, pc, but nothing enforces this; they agree only because the copies happen to match.

The first visible fault is letter case. Each search looks for lower-case text only, so a length with a capital unit matches nothing. ParseLength then takes the whole string as the number, double.Parse rejects the letters, and the catch block turns the failure into 0. The caller gets no sign that the length was well formed apart from its capitals.

Take "12PT" through ToPoints. ParseLength finds no unit, tries to parse "12PT" and returns 0. ToPoints finds no unit either, falls back to "pt", and multiplies 0 by 4/3, so the answer is 0. Under the new lines the search matches at position 2, the number is 12, and 12 * 96 / 72 gives 16, just as "12pt" does today.

The second fault is the factors. ToPoints scales millimetres by 3.7799999713897705 and centimetres by 37.79999923706055, which look like 96 / 25.4 and 96 / 2.54 rounded to two and one decimals. ToInches uses 0.03937008 and 0.39370078, which are much closer to the true ratios. So "25.4mm" gives about 96.012 from ToPoints and 1 inch from ToInches. With the new lines both come from the same 25.4 per inch: 96, up to double rounding in the last digit, and 1.

The mildest repair would be to pass a case-insensitive comparison to every IndexOf call and correct two constants. That leaves three searches and two factor lists that have to be kept in step by hand, and this is how the disagreement was able to exist. I prefer to state each unit once, as a suffix together with how many of it make an inch, and let every conversion derive its factor from that pair.

I make the unit a small private nested class with fixed instances, kept inside ReportHelpers because nobody else needs it. Its Find method returns the unit and the position of its suffix, so ParseLength and the conversions use the same search. The array keeps the order pt, in, mm, cm, pc, so a string containing several lower-case units still resolves as it does now. I also keep matching the suffix anywhere in the string rather than only at the end, because demanding a strict ending would begin to reject text that is accepted today.

The comparison is OrdinalIgnoreCase. The present IndexOf calls with a plain string argument follow the current culture, which is a poor fit for fixed unit names. Ignoring case under the current culture would be worse for "in", since a Turkish culture does not pair "I" with "i". The ordinal comparison makes "1IN" work on any server.

The missing-unit rule is the detail most easily lost in a merge. ToPoints treats a bare number as points, and ToInches treats it as inches. So "36" gives 48 from the first and 36 from the second, and both have to survive. For that reason ConvertLength takes the fallback unit as an argument, and each public method passes its own. A single default inside the shared code would silently change one of them.

In ConvertLength I multiply by the target scale before dividing by the unit's count per inch. Computing inches first and scaling up afterwards would put a rounded fraction in the middle, since 12 / 72 has no exact double. With the multiplication first, "12pt" is 1152 / 72, which is exactly 16, and "1in" is 96. A few odd values may still differ from today in the last bit of a double or float, because the operations differ, but that is far below anything that can be drawn.

ToInches now works in double and narrows to float only at the end, where today it narrows the parsed number first and multiplies by a float factor. "36pt" is still 0.5, and a plain inch length still passes through unchanged. The method keeps its float return type, and ToPoints and ParseLength keep their signatures too, so callers compile as before.

The font overload that reads style values by name goes through ToPoints and then multiplies by 72 / 96 to get back to points. That detour carries the metric error into font sizes: "5mm" gives about 14.175 points today and should be about 14.173. I convert straight to points there, with points as the fallback, so "12pt" remains 12. A capital unit matters more in this spot, because "12PT" currently yields a size string of "0", and GDI+ does not accept a font of zero size. I know that the report item calls CreateFont with an item, but which of the item overloads it binds to still has to be checked; the result is sound either way.

PointsToPixels and PixelsToInches carry the same 96 and 72 as literals. Once the class has named constants for those scales, it makes little sense to leave further copies beside them. In PointsToPixels I cast the constants to float so the arithmetic stays in float as it is now, and no rounded pixel count can move. 9 points is still 12 pixels, and 96 pixels is still 1 inch.

What stays on purpose is the failure behaviour. Text that is not a number, an unknown suffix, or an empty string still ends in 0 through the same catch block. The comma and dot handling is untouched as well, so "1.234,5mm" still parses as 1234.5. The metric change is about one part in eight thousand, so a length rounded to whole units will seldom move, though a layout that multiplies large metric sizes could shift by a fraction of a unit. I accept that as the price of the two conversions agreeing.

A test should pin "12pt", "12PT" and "12Pt" all to 16 from ToPoints, and "1IN" to 96. It should check that "25.4mm" and "2.54cm" give 96 within a tiny tolerance and 1 from ToInches, and that ToPoints divided by 96 matches ToInches for every unit. It should also hold the bare "36" at 48 and 36 respectively, and "abc" at 0. Those cases cover the shared search, the factors, the two fallbacks and the silent failure.

@@ -2,7 +2,8 @@
  * Supports a Reporting Services barcode item with five parts: version-to-width profiles, a
  * bar-and-space encoder that can append a check character, a renderer that fills glyph outlines
  * built from arc and line segments, a Code 128 variant for one fixed article id format, and report
- * utilities. The utilities convert report length strings to 96-per-inch units or to inches, build
+ * utilities. The utilities read report length strings against one table of units and convert them
+ * to 96-per-inch units, to points or to inches, build
  * GDI+ fonts from three report style models by reducing each to five strings, turn colors into
  * text and back, and read license owner and key attributes from an XML file. The encoders keep
  * their text, pattern list, check tag and result in base-class state, reached through getters and
@@ -554,6 +555,55 @@
 /// </summary>
 internal  sealed class ReportHelpers
 {
+	private const double UnitsPerInch = 96.0;
+
+	private const double PointsPerInch = 72.0;
+
+	/// <summary>
+	/// A unit that a length string can carry, with the number of such units in one inch.
+	/// </summary>
+	private sealed class LengthUnit
+	{
+		internal static readonly LengthUnit Point = new LengthUnit("pt", PointsPerInch);
+
+		internal static readonly LengthUnit Inch = new LengthUnit("in", 1.0);
+
+		// The order decides which unit wins when a string contains more than one. The array must
+		// stay below Point and Inch, because static initializers run in textual order.
+		private static readonly LengthUnit[] searchOrder = new LengthUnit[5]
+		{
+			Point, Inch, new LengthUnit("mm", 25.4), new LengthUnit("cm", 2.54), new LengthUnit("pc", 6.0)
+		};
+
+		private readonly string suffix;
+
+		internal readonly double PerInch;
+
+		private LengthUnit(string suffix, double perInch)
+		{
+			this.suffix = suffix;
+			PerInch = perInch;
+		}
+
+		/// <summary>
+		/// Finds the unit of a length string in any letter case. Without a unit the result is null
+		/// and the position is -1.
+		/// </summary>
+		internal static LengthUnit Find(string s, out int position)
+		{
+			foreach (LengthUnit unit in searchOrder)
+			{
+				position = s.IndexOf(unit.suffix, StringComparison.OrdinalIgnoreCase);
+				if (position > -1)
+				{
+					return unit;
+				}
+			}
+			position = -1;
+			return null;
+		}
+	}
+
 	/// <summary>
 	/// Parsing uses the invariant culture. "Empty" in any case, and any text the converter rejects,
 	/// both give Color.Empty rather than an exception.
@@ -607,29 +657,14 @@
 
 	/// <summary>
 	/// The number is the text before the first unit found, searched in the order pt, in, mm, cm,
-	/// pc; with no unit the whole string is used. The result is 0 on any parse failure.
+	/// pc and in any letter case; with no unit the whole string is used. The result is 0 on any
+	/// parse failure.
 	/// </summary>
 	public static double ParseLength(string s)
 	{
 		double result = 0.0;
-		int num = s.IndexOf("pt");
-		if (num == -1)
-		{
-			num = s.IndexOf("in");
-			if (num == -1)
-			{
-				num = s.IndexOf("mm");
-				if (num == -1)
-				{
-					num = s.IndexOf("cm");
-					if (num == -1)
-					{
-						num = s.IndexOf("pc");
-					}
-				}
-			}
-		}
-		if (num == -1)
+		int num;
+		if (LengthUnit.Find(s, out num) == null)
 		{
 			num = s.Length;
 		}
@@ -660,61 +695,19 @@
 	/// </summary>
 	public static double ToPoints(string s)
 	{
-		double num = ParseLength(s);
-		string text2;
-		int num2 = s.IndexOf("pt");
-		if (num2 > -1)
-		{
-			text2 = "pt";
-		}
-		else
-		{
-			num2 = s.IndexOf("in");
-			if (num2 > -1)
-			{
-				text2 = "in";
-			}
-			else
-			{
-				num2 = s.IndexOf("mm");
-				if (num2 > -1)
-				{
-					text2 = "mm";
-				}
-				else
-				{
-					num2 = s.IndexOf("cm");
-					if (num2 > -1)
-					{
-						text2 = "cm";
-					}
-					else
-					{
-						num2 = s.IndexOf("pc");
-						text2 = ((num2 > -1) ? "pc" : "pt");
-					}
-				}
-			}
-		}
-		switch (text2)
-		{
-		case "pt":
-			num *= 4.0 / 3.0;
-			break;
-		case "pc":
-			num *= 16.0;
-			break;
-		case "in":
-			num *= 96.0;
-			break;
-		case "mm":
-			num *= 3.7799999713897705;
-			break;
-		case "cm":
-			num *= 37.79999923706055;
-			break;
-		}
-		return num;
+		return ConvertLength(s, LengthUnit.Point, UnitsPerInch);
+	}
+
+	/// <summary>
+	/// Converts a length string to a scale given as its count per inch. A string without a unit is
+	/// read in the fallback unit.
+	/// </summary>
+	private static double ConvertLength(string s, LengthUnit fallback, double targetPerInch)
+	{
+		int position;
+		LengthUnit unit = LengthUnit.Find(s, out position) ?? fallback;
+		// Multiplying first keeps common sizes exact: "12pt" is 12 * 96 / 72 = 16.
+		return ParseLength(s) * targetPerInch / unit.PerInch;
 	}
 
 	/// <summary>
@@ -801,9 +794,9 @@
 		}
 		if (c.Style["FontSize"] != null)
 		{
-			// ToPoints returns 96-per-inch units, so multiplying by 72/96 brings the value back to
-			// points. For example, "12pt" gives 16 and then 12.
-			fontsizestr = (ToPoints(c.Style["FontSize"].ToString()) * 72.0 / 96.0).ToString();
+			// The size goes straight to points, and a size without a unit counts as points. For
+			// example, "12pt" and "1pc" both give 12.
+			fontsizestr = ConvertLength(c.Style["FontSize"].ToString(), LengthUnit.Point, PointsPerInch).ToString();
 		}
 		if (c.Style["FontStyle"] != null)
 		{
@@ -877,60 +870,7 @@
 	/// </summary>
 	public static float ToInches(string s)
 	{
-		float num = (float)ParseLength(s);
-		string text2;
-		int num2 = s.IndexOf("pt");
-		if (num2 > -1)
-		{
-			text2 = "pt";
-		}
-		else
-		{
-			num2 = s.IndexOf("in");
-			if (num2 > -1)
-			{
-				text2 = "in";
-			}
-			else
-			{
-				num2 = s.IndexOf("mm");
-				if (num2 > -1)
-				{
-					text2 = "mm";
-				}
-				else
-				{
-					num2 = s.IndexOf("cm");
-					if (num2 > -1)
-					{
-						text2 = "cm";
-					}
-					else
-					{
-						num2 = s.IndexOf("pc");
-						text2 = ((num2 > -1) ? "pc" : "in");
-					}
-				}
-			}
-		}
-		switch (text2)
-		{
-		case "pt":
-			num *= 0.013888889f;
-			break;
-		case "pc":
-			num *= 1f / 6f;
-			break;
-		case "in":
-			break;
-		case "mm":
-			num *= 0.03937008f;
-			break;
-		case "cm":
-			num *= 0.39370078f;
-			break;
-		}
-		return num;
+		return (float)ConvertLength(s, LengthUnit.Inch, 1.0);
 	}
 
 	/// <summary>
@@ -939,14 +879,14 @@
 	internal static int PointsToPixels(float pt)
 	{
 		float num = pt;
-		return (int)Math.Round(num * 96f / 72f);
+		return (int)Math.Round(num * (float)UnitsPerInch / (float)PointsPerInch);
 	}
 
 	internal static double PixelsToInches(double px)
 	{
 		double num = px;
 		// The result is px / 96. For example, 96 px gives 1.
-		return num / 96.0;
+		return num / UnitsPerInch;
 	}
 
 	/// <summary>
